The provisioning and deprovisioning commands accept whatever they are given. Both import the data-annotations namespace but never use it, so a command with an empty session or client service id, or a relative or non-web webhook URL, passes validation and fails later, deep in the integration flow. A provisioning command whose own integration id disagrees with the one inside its configuration is also accepted without complaint.

Both commands should report these problems through the standard validation mechanism, naming the offending member, so that bad requests are rejected at the boundary with a clear message.

Today `ProvisionServiceCommand` and `DeprovisionServiceCommand` are plain property bags deriving from `lorlaVelCommand`. The file imports `System.ComponentModel.DataAnnotations`, but no attribute or interface from it appears. A `Validator.TryValidateObject` call, or a framework that runs the same machinery during model binding, therefore has nothing to check on these members. Unless the base command does its own checking, which I still have to confirm, an object with `ProvisionSessionUid` equal to `Guid.Empty` is reported as valid.

Several things can go wrong here that only this file knows about. Both commands identify the session and client service by `Guid`, and the empty Guid is never a real id. Both carry a webhook URL as a bare string that is presumably called back later, so a relative path or an `ftp:` address only shows up as a failure when the callback is attempted. `ServiceConfiguration.CustomConnectorApiUrl` is the same kind of string. The provisioning command also holds the integration id twice, as the nullable `ServiceIntegrationUid` on the command and as `Configuration.ServiceIntegrationUid`. Nothing stops the two from naming different integrations.

I considered `[Required]` and `[Url]` attributes, since the namespace is already imported. They don't fit. `[Required]` on a `Guid` never fires because a Guid is never null. `[Url]` accepts more than an absolute http or https address and cannot treat an empty string as "no callback". Neither can express the cross-check between the command's integration id and the configuration's. Implementing `IValidatableObject` keeps every rule in one method per command, goes through the same `Validator` path, and lets each `ValidationResult` name the member it concerns through `nameof`.

For URLs I want one rule shared by both commands and by the connector API URL. Null, empty or whitespace means nothing is configured and is accepted. Anything else has to pass `Uri.TryCreate` with `UriKind.Absolute`, and its scheme has to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I put this in an internal static helper on `ProvisionServiceCommand` and call it from the deprovisioning command. That avoids a second copy and keeps it out of the public surface. It uses the `out` variable declared on a separate line, which works with any compiler the project might use.

Configuration deserves care. The constructor sets it to a fresh `ServiceConfiguration`, but the setter is public, so a deserializer or caller can still put null there. When that happens, the validation reports a missing configuration and stops with `yield break`, so the URL and id checks never dereference it. The consistency check is deliberately lenient. It complains only when the command's `ServiceIntegrationUid` has a value, the configuration's id is not `Guid.Empty`, and the two differ. A command that sets only one of them, which is probably the usual case for a first provisioning, stays valid.

Two examples. A provisioning command with an empty `ProvisionSessionUid`, a valid `ClientServiceUid` and `ProvisionServiceWebhookUrl` set to "hooks/provision" yields no results today, as far as this file is concerned. With the new rules it yields two: "A provision session is required." against `ProvisionSessionUid`, and the absolute-URL message against `ProvisionServiceWebhookUrl`. A command with `ServiceIntegrationUid` set to one Guid and `Configuration.ServiceIntegrationUid` set to another yields a single result naming both `ServiceIntegrationUid` and `Configuration`. The same command with a null `ServiceIntegrationUid` yields none.

The deprovisioning command gets the same id and URL checks, with its own message for `DeprovisionServiceWebhookUrl`. I am not adding a rule that ties `DeleteServiceIntegration` to a present `ServiceIntegrationUid`. Deletion may well be resolved through the client service id, and rejecting such requests could break callers that work today. Property names, types and defaults stay exactly as they are, so the other command type that exposes a `ServiceConfiguration Configuration` property is unaffected. Code that never runs validation sees no difference at all. The header comment describes what the commands carry, so I extend it with a sentence on what they now report, and leave it otherwise accurate.

One risk remains. If `lorlaVelCommand` already implements `IValidatableObject`, the derived `Validate` would hide the base one instead of extending it. That is probably not the case given how bare these commands are, but I need to check it before relying on this. If it does, the method must call into the base implementation.

Tests should pin down several cases. A fully populated command yields no results. Each empty Guid yields exactly one result, named for its member. Null, empty and whitespace webhook URLs are accepted. "hooks/provision" and "ftp://example" are rejected, while "https://example.org/hook" is accepted. A null `Configuration` yields one result and nothing else. Mismatched integration ids are reported, while matching ids, a null command id and an empty configuration id are not. For deprovisioning, the same id and URL cases apply.

@@ -2,11 +2,14 @@
  * Defines the data used to attach and detach an external service. The provisioning command carries
  * session and service ids, connector and key values, a webhook URL and a ServiceConfiguration. The
  * deprovisioning command names the same session and service and says whether the integration is
- * deleted. ServiceConfiguration pairs fixed credential fields with an open settings bag, and
+ * deleted. Both commands report missing ids, malformed webhook URLs and, for provisioning, a
+ * configuration tied to a different integration when validated. ServiceConfiguration pairs fixed
+ * credential fields with an open settings bag, and
  * ServiceMarketingInfo holds display text, links, trial length and engagement type codes.
  */
 using lorlaVel.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +17,7 @@
 
 namespace lorlaVel.Entities.ServiceIntegration
 {
-  public class ProvisionServiceCommand : lorlaVelCommand
+  public class ProvisionServiceCommand : lorlaVelCommand, IValidatableObject
   {
     public ProvisionServiceCommand()
     {
@@ -31,16 +34,59 @@
 
     public string ProvisionServiceWebhookUrl { get; set; }
     public ServiceConfiguration Configuration { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (ProvisionSessionUid == Guid.Empty)
+        yield return new ValidationResult("A provision session is required.", new[] { nameof(ProvisionSessionUid) });
+      if (ClientServiceUid == Guid.Empty)
+        yield return new ValidationResult("A client service is required.", new[] { nameof(ClientServiceUid) });
+      if (!IsValidOptionalUrl(ProvisionServiceWebhookUrl))
+        yield return new ValidationResult("The provision webhook URL must be an absolute http or https URL.", new[] { nameof(ProvisionServiceWebhookUrl) });
+
+      if (Configuration == null)
+      {
+        yield return new ValidationResult("A service configuration is required.", new[] { nameof(Configuration) });
+        yield break;
+      }
+
+      if (!IsValidOptionalUrl(Configuration.CustomConnectorApiUrl))
+        yield return new ValidationResult("The custom connector API URL must be an absolute http or https URL.", new[] { nameof(Configuration) + "." + nameof(ServiceConfiguration.CustomConnectorApiUrl) });
+      if (ServiceIntegrationUid.HasValue
+        && Configuration.ServiceIntegrationUid != Guid.Empty
+        && Configuration.ServiceIntegrationUid != ServiceIntegrationUid.Value)
+        yield return new ValidationResult("The configuration belongs to a different service integration than the command.", new[] { nameof(ServiceIntegrationUid), nameof(Configuration) });
+    }
+
+    // An empty URL means no callback is wanted; anything else has to be an absolute http(s) address.
+    internal static bool IsValidOptionalUrl(string url)
+    {
+      if (string.IsNullOrWhiteSpace(url))
+        return true;
+      Uri uri;
+      return Uri.TryCreate(url, UriKind.Absolute, out uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
   }
 
 
-  public class DeprovisionServiceCommand : lorlaVelCommand
+  public class DeprovisionServiceCommand : lorlaVelCommand, IValidatableObject
   {
     public Guid ProvisionSessionUid { get; set; }
     public Guid ClientServiceUid { get; set; }
     public Guid? ServiceIntegrationUid { get; set; }
     public bool DeleteServiceIntegration { get; set; }
     public string DeprovisionServiceWebhookUrl { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (ProvisionSessionUid == Guid.Empty)
+        yield return new ValidationResult("A provision session is required.", new[] { nameof(ProvisionSessionUid) });
+      if (ClientServiceUid == Guid.Empty)
+        yield return new ValidationResult("A client service is required.", new[] { nameof(ClientServiceUid) });
+      if (!ProvisionServiceCommand.IsValidOptionalUrl(DeprovisionServiceWebhookUrl))
+        yield return new ValidationResult("The deprovision webhook URL must be an absolute http or https URL.", new[] { nameof(DeprovisionServiceWebhookUrl) });
+    }
   }
 
   public class ServiceConfiguration
